The step template upgrade is meant to leave every parameter with an Id, but it only helps parameters where the key is absent altogether. A parameter whose Id is null or blank is passed over, and so is one that repeats the Id of another parameter in the same template. Such parameters still can't be told apart by Id afterwards. After the upgrade, each parameter in a template should have a non-blank Id that no other parameter there shares, ignoring letter case. The first holder of a repeated Id keeps it, and templates that are already sound must not be rewritten.

The loop over the Parameters array asks one question of each parameter: does TryGetValue find an Id key? If it doesn't, a new Guid is added and modified becomes true. If it does, the parameter is left alone whatever the key holds. The comment beside the check says so openly: {"Name":"X"} gets an Id and {"Id":null} does not. So the test is about the shape of the JSON, while the purpose of the step is to make parameters identifiable.

Two kinds of parameter fall through that gap. One has the key with nothing useful in it, either a JSON null or a string that is empty or only whitespace. The other has a proper value that an earlier parameter in the same array already carries, which could come from a block of JSON being copied along with its Id. Code that looks a parameter up by Id is no better off with either of these than with a missing key. It finds nothing, or it finds the wrong one.

Take an array with A holding "k1", B holding null and C holding "K1". Under the present lines TryGetValue succeeds three times, modified stays false, and the template is left exactly as stored. Under the new lines A keeps "k1", B gets a fresh Guid because its value is null, and C gets a fresh Guid because "K1" matches "k1" when case is ignored. The flag is then true and the template is serialized again. For an array of {"Name":"X"} and {"Name":"Y","Id":"k2"}, both versions do the same thing: X gains a Guid and Y is untouched.

I want the notion of a usable Id in one small helper, TryGetUsableId, which hands back the Id text and says whether it is worth anything. A null JValue turns into an empty string through ToString, so one IsNullOrWhiteSpace call covers the absent key, the null and the blank string. An Id stored as a number still yields text, so it counts as usable and stays as it is. I don't want to start judging whether a value looks like a Guid, because a readable, distinct Id does its job and replacing it would be needless churn.

For repeats, a HashSet created for each template is enough, since HashSet.Add already reports whether the value was new. Its scope matters: the same Id in two different templates is not a clash for this purpose, so the set must not outlive one array. I compare with OrdinalIgnoreCase because Guid text means the same in either case. The price is that two hand-written Ids differing only in case count as a repeat, which I accept. The short-circuit in the condition also keeps blank values out of the set.

The write itself has to change as well. JObject.Add throws when the property already exists, so calling it for {"Id":null} would stop the upgrade. Assigning through the indexer replaces the value in place when the key is there and appends it when it isn't, so a parameter with no Id ends up with the same shape as today. The value is still a JValue around Guid.NewGuid(), so the stored form of a generated Id does not change.

Replacing a repeated Id is the riskiest part, because something elsewhere may refer to a parameter by it. Letting the first holder keep its value means any such reference still resolves to a parameter, and most likely to the one a first-match lookup finds now. That should still be checked against whatever consumes these Ids. It is also probable that upgrade scripts run once per database, in which case installations already past this step won't benefit and would need a later script.

A test should feed in parameters with an absent, null, empty and whitespace Id and expect four distinct Guids. It should also check that the first of two Ids differing only in case survives while the second changes, that two templates sharing an Id are both left alone, and that a template with sound, distinct Ids is not written back. The opening summary and the two comments around the loop describe the old rule, so they need to state the new one.

@@ -1,10 +1,14 @@
 /*
- * Gives a newly generated Guid Id to each step template parameter that has no Id property. Execute
+ * Gives a newly generated Guid Id to each step template parameter that lacks a usable one: it has
+ * no Id property, its Id is null or blank, or an earlier parameter of the same template already
+ * holds that Id. The first holder of a repeated Id keeps it, and Ids are compared without regard
+ * to letter case. Execute
  * streams Id and JSON from the ActionTemplate table, parses each row as a JObject and walks its
  * Parameters array. It writes the re-serialized JSON back through UpdateJson only when at least
  * one parameter gained an Id. Templates without a Parameters property are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -43,20 +47,25 @@
                         if (template.TryGetValue("Parameters", out var versionProperty))
                         {
                             var modified = false;
+
+                            // Ids only have to differ within one template, so the set starts
+                            // empty for each of them.
+                            var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (JObject parameter in (JArray)versionProperty)
                             {
-                                // Only a missing key counts here, so an Id is added to
-                                // {"Name":"X"}, but {"Id":null} stays unchanged.
-                                if (!parameter.TryGetValue(IdentityProperty, out var idProperty))
+                                // {"Name":"X"} and {"Id":null} both need an Id, and so does a
+                                // parameter that repeats the Id of an earlier one.
+                                if (!TryGetUsableId(parameter, out var parameterId) || !usedIds.Add(parameterId))
                                 {
-                                    idProperty = new JValue(Guid.NewGuid());
-                                    parameter.Add(IdentityProperty, idProperty);
+                                    // The indexer replaces an existing value in place, where
+                                    // Add would throw because the property is already there.
+                                    parameter[IdentityProperty] = new JValue(Guid.NewGuid());
                                     modified = true;
                                 }
                             }
 
-                            // The flag stops templates whose parameters all had Ids from being
-                            // rewritten.
+                            // The flag stops templates whose parameters all had usable and
+                            // distinct Ids from being rewritten.
                             if (modified)
                             {
                                 var json = JsonConvert.SerializeObject(template, jsonSettings);
@@ -67,5 +76,17 @@
                 }
             }
         }
+
+        // Hands back the text of the parameter's Id. The result is false when the property is
+        // missing, null, empty or only whitespace. Any other value counts as usable, whether or
+        // not it is a Guid.
+        static bool TryGetUsableId(JObject parameter, out string parameterId)
+        {
+            parameterId = parameter.TryGetValue(IdentityProperty, out var idProperty)
+                ? idProperty.ToString()
+                : null;
+
+            return !string.IsNullOrWhiteSpace(parameterId);
+        }
     }
 }
